The client and server block tests pack several unrelated behaviours into single long cases. They also join outcome flags with `&&`, so a failing run does not say which block is wrong. A block that reports success and failure together would pass unnoticed. A join to a terminated session, a failed join's effect on the client events, and the port in the player session event are not checked at all. Break the long cases into focused ones, check each outcome on its own and cover those gaps. Every existing check must keep its strength.

The case `ClientCreatesAGameSessionThatTheServerActivatesAndJoinsIt` does far more than its name says. It creates a session, joins it before and after activation, accepts the player, and then goes on to describing, searching, terminating and creating again. Everything ends in one comparison of `fired` against eight names, from "not active" to "created". If the join breaks, the describe and search results are buried in the same mismatch, and a reader has to work out which block moved which name.

The combined flag checks have the same problem on a smaller scale. `Assert.True(activate.Success && accept.Success)` only reports that a boolean was false. The same holds for `accept.Success && connected.True`, `team.Found && property.Found`, `remove.Failure && accept.Failure` and `destroy.Success && ready.Failure`. In each pair, two different blocks share one verdict, although they have separate jobs.

The second removal and the repeated accept show this with values. Suppose the second `remove.In(playerSessionId)` sets `Failure` to true, but `accept` wrongly takes the removed player back, so that `accept.Failure` is false. Today the check evaluates true and false, fails, and names neither block. With one assertion after each call, the removal passes and the accept assertion fails on its own line. The player count is then checked again and must still be 0.

There is also a gap that no failing run would reveal. These blocks have opposite outcome flags, and the tests mostly read only the expected one. Take the property lookup: if `In("map", out map)` set both `Found` and `NotFound` to true, the present check on `Found` would pass, and the later check on `NotFound` for "mode" would pass as well. In a visual script both outputs would probably run. I therefore want `NotFound` to be false after "map" and `Found` to be false after "mode". I do the same for the accept and termination time blocks.

For the remove block, only `Failure` is read today, and only after the second call. I do not want to assume anything about its other members, so after the first removal I assert that `Failure` is false. Together with the count falling from 1 to 0, this pins the successful removal without relying on a flag that these tests have never used.

When I split the first case, I have to be careful about ordering. The `fired` list also checks the order of replies, and between "not in region" and "created" the requests follow each other without a `Step`, so cutting that stretch would give up part of what the list proves. The join part is different, because a `Step` separates it from everything later. That is where I cut: one case owns "not active" and "joined", and the other keeps the remaining six names in their present order.

The join case has room for one more question: what happens to the same join once the session is terminated? Today a session that is not yet active refuses the player, and a session that has ended should refuse too. The expected list becomes "not active", "joined", "not active". The middle entry shows that the join block and the id were good, so the last refusal can only come from the termination.

Splitting means that several cases need the same starting state, so the set-up has to move into small private helpers. One creates a session with 4 slots and returns its id, one activates it, one builds a join block that records its outcome, and one matches a single player. The first two assert their own result, so a broken set-up fails where it happens and not as a confusing null later. I prefer this to moving the steps into the constructor, because the unhealthy-process cases must not start with a session already hosted.

The matchmaking helper takes the configuration name as a parameter. `GameLiftService.MatchmakingConfigurations` is reached through the type, so it is shared between cases. The engine reset probably clears it, but I do not want the cases to depend on that. If each case registers its own name, "duel" in one and "rematch" in the other, a leftover entry cannot be confused with the new one. The team, the player count per team and the "map" property stay as they are.

The client events case uses the port from the player session event only as an argument to the connection, so a wrong port would show up as a failed connection. `new uScriptAct_AGL_ServerProcessReady()` registers 7777 before each test, so the event should carry exactly 7777, and I assert that directly. I also compare the event's player session id with the id that the `PlayerSessionId` helper reads, since both describe the same join.

For failed requests, the present case covers a create that finds no healthy process. A join can fail too, and nothing checks that a failed join leaves the player session event silent. The new case joins an inactive session and steps the loop, so that a late event would have time to arrive, and expects only "not active". It then activates the session and joins again, which must raise the event. Without that second half, a handler that was never wired would pass as well. I do not fix the order between the block's "joined" and the component's event, because I know of no promise about it; the case checks that both arrive and that `fired` holds 3 entries.

The last case mixes hosting, the termination time and server destruction, so I divide it by subject. The hosting case keeps its list of "no process", "created", "no process", with `uScriptAct_AGL_ServerProcessEnding` placed before the final create. The termination case still creates and terminates a session first, because the present case also reads the missing time after a session has ended. It expects failure before the ending, and then success with 0 seconds.

The destruction case keeps the process ending before `destroy.In()`, as today, so it does not rely on a shorter shutdown sequence that nothing has checked. After the refused `ready`, I also ask for a game session and expect "no process". The flag says that the process did not become ready, and this request confirms it from the client's side.

Several of these expectations rest on behaviour that the present cases only imply, chiefly the refused join after termination and the silent event after a failed join. If one of them does not hold when the tests run, I treat it as a question about the blocks and do not weaken the assertion. Some test names change along the way, and a saved test filter that uses an old name would need updating. No block, event or manager call changes.

@@ -53,6 +53,62 @@
 	}
 
 	/// <summary>
+	/// Asks the manager for a session with 4 player slots and returns its id, which the callback
+	/// delivers during the Step. The server has not activated the session yet.
+	/// </summary>
+	private string CreateGameSession()
+	{
+		string sessionId = null;
+		manager.CreateNewGameSession(4, id => sessionId = id);
+		Step();
+		Assert.NotNull(sessionId);
+		return sessionId;
+	}
+
+	/// <summary>
+	/// Activates the created session on the server and checks that the block reports success.
+	/// </summary>
+	private static void ActivateGameSession()
+	{
+		uScriptAct_AGL_ServerActivateGameSession activate = new uScriptAct_AGL_ServerActivateGameSession();
+		activate.In();
+		Assert.True(activate.Success);
+	}
+
+	/// <summary>
+	/// Returns a join block that adds "joined" or "not active" to the fired list.
+	/// </summary>
+	private uScriptAct_AGL_ClientCreatePlayerSession RecordingJoin()
+	{
+		uScriptAct_AGL_ClientCreatePlayerSession join = new uScriptAct_AGL_ClientCreatePlayerSession();
+		join.CreationSucceed += (sender, args) => fired.Add("joined");
+		join.CreationFailed += (sender, args) => fired.Add("not active");
+		return join;
+	}
+
+	/// <summary>
+	/// Matches a single player under a configuration of the given name and returns the player
+	/// session id, which the server has not accepted yet. Each test passes a name of its own.
+	/// </summary>
+	private string MatchOnePlayer(string configurationName)
+	{
+		// One team, "red", with one player, and a "map" property that the server reads back later.
+		MatchmakingConfiguration configuration = new MatchmakingConfiguration { Name = configurationName, FleetId = Fleet, PlayersPerTeam = 1 };
+		configuration.Teams.Add("red");
+		configuration.GameProperties.Add(new GameProperty { Key = "map", Value = "canyon" });
+		GameLiftService.MatchmakingConfigurations.Add(configuration);
+		string ticketId = null;
+		// The ticket id reaches the callback only after the next Step.
+		manager.StartMatchmaking(configurationName, 3, 1, null, id => ticketId = id);
+		Step();
+		// Describing the ticket after a Step gives the client the matched player session that
+		// PlayerSessionId reads.
+		new uScriptAct_AGL_ClientDescribeMatchmaking().In(ticketId);
+		Step();
+		return PlayerSessionId();
+	}
+
+	/// <summary>
 	/// Returns the player session id from the client's most recent join or matchmaking result; the
 	/// player id is discarded.
 	/// </summary>
@@ -75,29 +131,35 @@
 	}
 
 	[Fact]
-	public void ClientCreatesAGameSessionThatTheServerActivatesAndJoinsIt()
-	{
-		string sessionId = null;
-		// Asks for a session with 4 player slots; sessionId is only set by the callback, which
-		// runs during the Step that follows.
-		manager.CreateNewGameSession(4, id => sessionId = id);
-		Step();
-		uScriptAct_AGL_ClientCreatePlayerSession join = new uScriptAct_AGL_ClientCreatePlayerSession();
-		join.CreationSucceed += (sender, args) => fired.Add("joined");
-		join.CreationFailed += (sender, args) => fired.Add("not active");
+	public void AClientJoinsAGameSessionOnlyWhileItIsActive()
+	{
+		string sessionId = CreateGameSession();
+		uScriptAct_AGL_ClientCreatePlayerSession join = RecordingJoin();
 		// The session is not yet active, so this join is expected to raise CreationFailed ("not
 		// active").
 		join.In(sessionId, Fleet, Region);
-		uScriptAct_AGL_ServerActivateGameSession activate = new uScriptAct_AGL_ServerActivateGameSession();
-		activate.In();
+		ActivateGameSession();
 		// Repeated after activation, the same join is expected to succeed ("joined").
 		join.In(sessionId, Fleet, Region);
 		Step();
 		uScriptAct_AGL_ServerAcceptPlayerSession accept = new uScriptAct_AGL_ServerAcceptPlayerSession();
 		// The player session id exists only after the join's reply arrives at the Step above.
 		accept.In(PlayerSessionId());
-		Assert.True(activate.Success && accept.Success);
+		Assert.True(accept.Success);
+		Assert.False(accept.Failure);
 		Assert.Equal(-1, PlayerCount()); // not matchmade
+		// A terminated session takes no more players, so the same join fails again.
+		new uScriptAct_AGL_ServerTerminateGameSession().In();
+		join.In(sessionId, Fleet, Region);
+		Step();
+		Assert.Equal(new[] { "not active", "joined", "not active" }, fired);
+	}
+
+	[Fact]
+	public void AnActiveGameSessionCanBeDescribedAndFoundUntilItTerminates()
+	{
+		string sessionId = CreateGameSession();
+		ActivateGameSession();
 
 		uScriptAct_AGL_ClientDescribeGameSession describe = new uScriptAct_AGL_ClientDescribeGameSession();
 		describe.CreationSucceed += (sender, args) => fired.Add("described");
@@ -122,7 +184,7 @@
 		Step();
 		// "created" comes last because its success waits for the Step, while the failures and the
 		// search results are already recorded by then.
-		Assert.Equal(new[] { "not active", "joined", "not in region", "described", "busy", "found", "none", "created" }, fired);
+		Assert.Equal(new[] { "not in region", "described", "busy", "found", "none", "created" }, fired);
 	}
 
 	private static uScript_AmazonGameLiftClient ClientEvents()
@@ -157,7 +219,12 @@
 		Step();
 		uScriptCon_ClientIsConnected connected = new uScriptCon_ClientIsConnected();
 		connected.In();
-		Assert.True(accept.Success && connected.True);
+		Assert.True(accept.Success);
+		Assert.True(connected.True);
+		// The event carries the port that ProcessReady registered and the same player session that
+		// the client reports for its latest join.
+		Assert.Equal(7777, port);
+		Assert.Equal(PlayerSessionId(), playerSessionId);
 	}
 
 	[Fact]
@@ -175,22 +242,29 @@
 	}
 
 	[Fact]
-	public void AcceptedPlayerSessionsCountTowardTheMatchmadeSessionAndRemovedOnesNoLonger()
-	{
-		// One team, "red", with one player, and a "map" property that the server reads back later.
-		MatchmakingConfiguration duel = new MatchmakingConfiguration { Name = "duel", FleetId = Fleet, PlayersPerTeam = 1 };
-		duel.Teams.Add("red");
-		duel.GameProperties.Add(new GameProperty { Key = "map", Value = "canyon" });
-		GameLiftService.MatchmakingConfigurations.Add(duel);
-		string ticketId = null;
-		// The ticket id reaches the callback only after the next Step.
-		manager.StartMatchmaking("duel", 3, 1, null, id => ticketId = id);
-		Step();
-		// Describing the ticket after a Step gives the client the matched player session that
-		// PlayerSessionId reads.
-		new uScriptAct_AGL_ClientDescribeMatchmaking().In(ticketId);
-		Step();
-		string playerSessionId = PlayerSessionId();
+	public void AJoinThatFailsRaisesNoClientEvent()
+	{
+		ClientEvents().PlayerSessionCreatedEvent += (sender, args) => fired.Add("event");
+		string sessionId = CreateGameSession();
+		uScriptAct_AGL_ClientCreatePlayerSession join = RecordingJoin();
+		// The Step gives a wrongly raised event the time to arrive.
+		join.In(sessionId, Fleet, Region);
+		Step();
+		Assert.Equal(new[] { "not active" }, fired);
+		// Once the session is active the same join raises the event, so the silence above does not
+		// come from a handler that is never called.
+		ActivateGameSession();
+		join.In(sessionId, Fleet, Region);
+		Step();
+		Assert.Contains("joined", fired);
+		Assert.Contains("event", fired);
+		Assert.Equal(3, fired.Count);
+	}
+
+	[Fact]
+	public void AnAcceptedPlayerSessionCountsTowardTheMatchmadeSessionAndHasATeam()
+	{
+		string playerSessionId = MatchOnePlayer("duel");
 		// A matchmade session counts only accepted players, so the count is 0 before accept and 1
 		// after it.
 		Assert.Equal(0, PlayerCount());
@@ -205,21 +279,39 @@
 		team.In(playerSessionId, out teamName, out teamId);
 		uScriptAct_AGL_ServerGetGameSessionProperty property = new uScriptAct_AGL_ServerGetGameSessionProperty();
 		property.In("map", out map);
-		Assert.True(team.Found && property.Found);
+		Assert.True(team.Found);
+		Assert.True(property.Found);
+		Assert.False(property.NotFound);
 		Assert.Equal("red 0 canyon", teamName + " " + teamId + " " + map);
 		// "mode" is not a property of the session, so the lookup reports NotFound; map is reused
 		// as a throwaway.
 		property.In("mode", out map);
 		Assert.True(property.NotFound);
+		Assert.False(property.Found);
+	}
+
+	[Fact]
+	public void ARemovedPlayerSessionNoLongerCountsAndCannotBeAcceptedAgain()
+	{
+		string playerSessionId = MatchOnePlayer("rematch");
+		uScriptAct_AGL_ServerAcceptPlayerSession accept = new uScriptAct_AGL_ServerAcceptPlayerSession();
+		accept.In(playerSessionId);
+		Assert.True(accept.Success);
+		Assert.False(accept.Failure);
+		Assert.Equal(1, PlayerCount());
 
 		uScriptAct_AGL_ServerRemovePlayerSession remove = new uScriptAct_AGL_ServerRemovePlayerSession();
 		remove.In(playerSessionId);
+		Assert.False(remove.Failure);
 		Assert.Equal(0, PlayerCount());
 		// Removing the same session a second time, and accepting it again after removal, are both
 		// expected to fail.
 		remove.In(playerSessionId);
+		Assert.True(remove.Failure);
 		accept.In(playerSessionId);
-		Assert.True(remove.Failure && accept.Failure);
+		Assert.True(accept.Failure);
+		Assert.False(accept.Success);
+		Assert.Equal(0, PlayerCount());
 	}
 
 	[Fact]
@@ -254,7 +346,7 @@
 	}
 
 	[Fact]
-	public void OnlyAHealthyReadyProcessHostsAndItsEndingSetsTheTerminationTime()
+	public void OnlyAHealthyReadyProcessHostsUntilItsEnding()
 	{
 		uScriptAct_AGL_ClientCreateGameSession create = new uScriptAct_AGL_ClientCreateGameSession();
 		create.CreationSucceed += (sender, args) => fired.Add("created");
@@ -268,27 +360,53 @@
 		Step();
 		new uScriptAct_AGL_ServerTerminateGameSession().In();
 
+		// After ProcessEnding the process can no longer host, so this create fails again ("no
+		// process").
+		new uScriptAct_AGL_ServerProcessEnding().In();
+		create.In(2);
+		Step();
+		Assert.Equal(new[] { "no process", "created", "no process" }, fired);
+	}
+
+	[Fact]
+	public void TheEndingOfTheProcessSetsTheTerminationTime()
+	{
+		// A session that was hosted and terminated does not set the time by itself.
+		CreateGameSession();
+		new uScriptAct_AGL_ServerTerminateGameSession().In();
+
 		uScriptAct_AGL_ServerGetTerminationTime termination = new uScriptAct_AGL_ServerGetTerminationTime();
 		int seconds;
 		// Before ProcessEnding there is no termination time, so the call fails; afterwards it
 		// succeeds with 0 seconds.
 		termination.In(out seconds);
 		Assert.True(termination.Failure);
+		Assert.False(termination.Success);
 		new uScriptAct_AGL_ServerProcessEnding().In();
 		termination.In(out seconds);
 		Assert.True(termination.Success);
+		Assert.False(termination.Failure);
 		Assert.Equal(0, seconds);
-		// After ProcessEnding the process can no longer host, so this create fails again ("no
-		// process").
-		create.In(2);
-		Step();
-
+	}
+
+	[Fact]
+	public void ADestroyedServerCannotBecomeReadyAgain()
+	{
+		new uScriptAct_AGL_ServerProcessEnding().In();
 		uScriptAct_AGL_ServerDestroy destroy = new uScriptAct_AGL_ServerDestroy();
 		destroy.In();
+		Assert.True(destroy.Success);
 		uScriptAct_AGL_ServerProcessReady ready = new uScriptAct_AGL_ServerProcessReady();
 		ready.In(new string[0], 7777);
 		// Once the server is destroyed, ProcessReady reports Failure.
-		Assert.True(destroy.Success && ready.Failure);
-		Assert.Equal(new[] { "no process", "created", "no process" }, fired);
+		Assert.True(ready.Failure);
+
+		// The refused ProcessReady leaves the client without a process to host its session.
+		uScriptAct_AGL_ClientCreateGameSession create = new uScriptAct_AGL_ClientCreateGameSession();
+		create.CreationSucceed += (sender, args) => fired.Add("created");
+		create.CreationFailed += (sender, args) => fired.Add("no process");
+		create.In(2);
+		Step();
+		Assert.Equal(new[] { "no process" }, fired);
 	}
 }
